The test helper that runs the launcher gives the same answer to every message box it meets. Real users answer each box on its own. They press Yes to the uninstall question and then OK, or close the window, on the confirmation. So the uninstall tests answer the confirmation with Yes, which no user can do. No test covers the confirmation being dismissed, and none covers the launcher still opening normally after an uninstall is declined. Tests should be able to give one answer per box, in order, and these user paths should be covered.

Today `Run` takes a single `DialogResult answer` and a list of launcher arguments. It starts a WinForms timer that ticks every 100 ms while a message loop runs. On each tick it collects every open form whose `DialogResult` is still `None`, records its text through the private `msgbox_text` field, and sets its `DialogResult` to `answer`. Every box in a run therefore gets the same answer, whatever kind of box it is.

This matters most in `UninstallAsksThenRemovesEverything`. The third call is `Run(DialogResult.Yes, "--desinstaller")`, and the comment says it gives two boxes: the question, then the confirmation. The confirmation is a plain information box, so its natural answers are OK, or Cancel when the user closes it. The test answers it with Yes only because the helper cannot do otherwise. The test also never checks the text of the first box in that run. It only counts two boxes and compares `boxes[1]`. The question text is checked only in the earlier declined run.

I want `Run` to accept a sequence of answers that it hands out in the order the boxes appear. I keep the existing `Run(DialogResult answer, params string[] args)` so the current calls stay as they are. It now forwards to a new overload taking `DialogResult[] answers` and the same `params string[] args`. Overload resolution stays clear. `Run(DialogResult.OK)` and `Run(DialogResult.No, "--desinstaller")` only fit the single-answer form, because a `DialogResult` does not convert to an array. A call that starts with `new[] { DialogResult.Yes, DialogResult.OK }` only fits the array form.

I considered a dictionary from box text to answer, or a callback that picks the answer from the text. The code suggests neither. The boxes come strictly one after another, because each is modal and the launcher runs synchronously. The tests already reason in terms of "the second box" through `boxes[1]`. An ordered array matches that directly and stays as small as the current helper. A callback would also push string matching into every test. Answering by position keeps text checks as explicit assertions.

The tick handler needs to know which box it is answering. I can take that from the list it already fills. Right after `boxes.Add(...)`, `boxes.Count` is one more than the box's zero-based position. The answer is then `answers[Math.Min(boxes.Count, answers.Length) - 1]`. Boxes beyond the end of the array get the last answer. This gives the single-answer overload exactly today's behaviour: with `new[] { answer }`, `Math.Min(n, 1) - 1` is always 0, so every box gets `answer`.

Two edge cases follow. An empty array would make that index -1 and throw inside a timer tick, where the failure would be far harder to read than at the call. So the new overload rejects an empty array up front with an `ArgumentException`. The second case is a single tick that finds more than one open unanswered form. That should not happen with modal boxes. If it did, the loop still answers them in the order it records them, because the index comes from the same list.

Take the uninstall run with `new[] { DialogResult.Yes, DialogResult.OK }`. The first box is recorded with `boxes.Count` at 1 and gets `answers[0]`, Yes. The second is recorded with `boxes.Count` at 2 and gets `answers[1]`, OK. Under the present lines the same run can only be written as `Run(DialogResult.Yes, ...)`, and both boxes get Yes. The launcher's files should end up the same either way, since the confirmation only reports what already happened. That expectation is what the new tests pin down.

In the existing uninstall test I switch the accepting run to Yes then OK and reword its comment to say so. I keep every current assertion: the count of 2, the exact confirmation text, the desktop shortcut and Start menu folder being gone, and the 10 s poll on `BaseDir`. I add a check that `boxes[0]` starts with the same question text already expected in the declined run. Then the accepting run proves the question came first, and not only that two boxes appeared.

The first new test covers a user who closes the confirmation instead of pressing OK. It installs with a plain `Run(DialogResult.OK)`, then uninstalls answering Yes then Cancel. It expects the same two boxes and the same outcome as the accepting run: no desktop shortcut, no Start menu folder, and `BaseDir` gone after the same bounded poll. If the launcher ever tied removal to the confirmation's return value, this test would catch it.

The second new test covers a declined uninstall followed by a normal launch. It installs, waits for the browser arguments with `EdgeArguments()`, and deletes `EdgeArgs`. It then answers the uninstall question with No and expects exactly one box. After that it runs the launcher with no arguments and expects no box at all, as the next-launch test already expects after an install. Finally it checks that `InstalledExe` and `DesktopLnk` are still there and that the browser is opened again on `Index`. The existing declined case only checks files right after the No. It does not check that the launcher still starts cleanly afterwards, or that it stays silent instead of asking again.

I delete `EdgeArgs` before the declined run so the final `EdgeArguments()` cannot be satisfied by the first launch's file. If the declined run also happened to open the browser, the final check would still hold, because the last plain run writes the same `--app` argument. The assertion stays true to what the user sees in either case.

Both new tests go at the end of the class, after `InstalledLauncherOfAnotherVersionIsReplaced`, so the existing ordering stays readable. They rely on the constructor's per-test cleanup of `Data`, the `Microsoft` subtree, `DesktopLnk` and `EdgeArgs`, like the other tests. No other call site of `Run` changes.

@@ -64,6 +64,17 @@
     /// <summary>Runs the launcher, answers each message box and returns their texts.</summary>
     private static List<string> Run(DialogResult answer, params string[] args)
     {
+        return Run(new[] { answer }, args);
+    }
+
+    /// <summary>
+    /// Runs the launcher and answers the message boxes in the order they appear: the first box
+    /// with the first answer, the second with the second, and so on. Any box beyond the list
+    /// gets the last answer. Returns the box texts in the same order.
+    /// </summary>
+    private static List<string> Run(DialogResult[] answers, params string[] args)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
         var boxes = new List<string>();
         // The box text is read by reflection from the private msgbox_text field of the nested
         // MessageBoxForm type.
@@ -79,7 +90,8 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.DialogResult == DialogResult.None).ToList())
                 {
                     boxes.Add((string)text.GetValue(box));
-                    box.DialogResult = answer;
+                    // boxes.Count is now the position of this box, counted from 1.
+                    box.DialogResult = answers[Math.Min(boxes.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
@@ -145,9 +157,10 @@
         Assert.True(Directory.Exists(StartDir));
         Assert.True(File.Exists(InstalledExe));
 
-        // Answering Yes gives two boxes: the question, then the confirmation.
-        var boxes = Run(DialogResult.Yes, "--desinstaller");
+        // Answering Yes to the question, then OK to the confirmation, gives two boxes.
+        var boxes = Run(new[] { DialogResult.Yes, DialogResult.OK }, "--desinstaller");
         Assert.Equal(2, boxes.Count);
+        Assert.StartsWith("D\u00e9sinstaller R\u00e9paration de calculateurs ?", boxes[0]);
         Assert.Equal("R\u00e9paration de calculateurs a \u00e9t\u00e9 d\u00e9sinstall\u00e9.", boxes[1]);
         Assert.False(File.Exists(DesktopLnk));
         Assert.False(Directory.Exists(StartDir));
@@ -197,4 +210,37 @@
 
         Assert.Equal(File.ReadAllBytes(EntryPoint.Module.Assembly.Location), File.ReadAllBytes(InstalledExe));
     }
+
+    [Fact]
+    public void UninstallCompletesEvenWhenTheConfirmationIsDismissed()
+    {
+        Run(DialogResult.OK);
+
+        // Closing the confirmation box instead of pressing OK gives Cancel; by then the removal
+        // is decided and must go through all the same.
+        var boxes = Run(new[] { DialogResult.Yes, DialogResult.Cancel }, "--desinstaller");
+        Assert.Equal(2, boxes.Count);
+        Assert.StartsWith("D\u00e9sinstaller R\u00e9paration de calculateurs ?", boxes[0]);
+        Assert.Equal("R\u00e9paration de calculateurs a \u00e9t\u00e9 d\u00e9sinstall\u00e9.", boxes[1]);
+        Assert.False(File.Exists(DesktopLnk));
+        Assert.False(Directory.Exists(StartDir));
+        for (var i = 0; i < 100 && Directory.Exists(BaseDir); i++) Thread.Sleep(100);
+        Assert.False(Directory.Exists(BaseDir));
+    }
+
+    [Fact]
+    public void DecliningUninstallLeavesTheLauncherWorking()
+    {
+        Run(DialogResult.OK);
+        EdgeArguments();
+        File.Delete(EdgeArgs);
+
+        Assert.Single(Run(new[] { DialogResult.No }, "--desinstaller"));
+
+        // A plain launch afterwards shows no box and opens the application as before.
+        Assert.Empty(Run(DialogResult.OK));
+        Assert.True(File.Exists(InstalledExe));
+        Assert.True(File.Exists(DesktopLnk));
+        Assert.Contains("--app=" + new Uri(Index).AbsoluteUri, EdgeArguments());
+    }
 }
